On the synthesis screen, deselecting a recipe or collapsing its type blanks the slots, yet the compose button can still submit the old recipe and equipment. Switching type does not even blank them. Whenever no recipe is chosen, the slots should be empty and nothing should be submittable.

SetEmptyGoods puts the screen back to its blank look, starting with the label text, but it only deals with what the player sees. The recipe in sshcInfo, the equipment IDs in UpGoodList and the two flags from the last rate check, bCanMeke and bHaveMakeGoods, all survive it. The compose button probably decides from exactly those values, so a blank screen can still send a complete request. _OnClickType has a related gap: it raises CheckBiG only when the open type is clicked again, so moving to a different type never asks for the slots to be cleared at all.

Take type 2 open with a chosen recipe, UpGoodList holding 101 and 102, and bCanMeke true. Clicking type 2 again sets type and subtype to 0 and raises CheckBiG, but once the slots are blanked sshcInfo still points at the recipe, the list still holds 101 and 102, and bCanMeke is still true. Clicking type 3 instead takes the else branch, so type becomes 3 and CheckBiG stays as it was. With the new lines both clicks raise CheckBiG, and the clearing leaves sshcInfo null, UpGoodList empty and both flags false.

I could make the compose button refuse when subtype is 0, but the stale recipe and IDs would remain for any other reader. Resetting them inside SetEmptyGoods keeps the screen and the state behind it together for every path that blanks the slots. In _OnClickType I keep using CheckBiG rather than calling SetEmptyGoods directly, so a switch follows the same deferred route a collapse already takes. Opening a type when none is open now raises it too, which only blanks slots that should already be blank.

One thing to check is the slot click, which passes UpGoodList and CurrChildSetInfo to the equipment lookup. That property now returns null again after a deselection, the same value it has before any recipe is picked, so a locked slot probably never gets that far. Tests should pin down that deselecting, collapsing and switching type each leave no recipe, no placed IDs and nothing to compose, and that choosing a recipe afterwards works normally.

@@ -114,8 +114,18 @@
         gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Returns the screen to the state where no recipe is chosen. The recipe, the placed IDs and
+    /// the results of the last rate check are dropped together with the visuals, so the compose
+    /// button cannot send a recipe that is no longer on screen.
+    /// </summary>
     void SetEmptyGoods()
     {
+        sshcInfo = null;
+        UpGoodList.Clear();
+        bCanMeke = false;
+        bHaveMakeGoods = false;
+
         labSuccess.text = UnitySingleton<DataManager>.Instance.GetString(900332);
         for (int i = 0; i < NONEED; i++)
         {
@@ -560,13 +570,14 @@
     /// </summary>
     public void _OnClickType(UISSHC_Item_Base item)
     {
-        // Clicking the open type again collapses it: both selections reset and CheckBiG makes the
-        // next FixedUpdate clear the slots.
+        // Every click on a type row ends with no recipe chosen, so CheckBiG makes the next
+        // FixedUpdate clear the slots, both when the type is collapsed and when it is switched.
+        CheckBiG = true;
+        // Clicking the open type again collapses it: both selections reset.
         if (type == item.value)
         {
             type = 0;
             subtype = 0;
-            CheckBiG = true;
         }
         else
             type = item.value;
